When one entry of a locker file tree has a malformed URL, processing throws partway through. Entries before it are already repaired and entries after it are not, so whoever handles the exception holds a tree in a mixed state. A failure over any entry's URL should leave every entry exactly as it was.

A URL that is only "objects/", with no object named after it, is also accepted as legacy and converted today. It should be rejected as malformed with the usual exception and message. Valid trees must come out repaired as they do now.

Process walks the tree once and repairs each entry as it reaches it. For each file it first fixes a negative ModTime, then tests the URL and, if it is a legacy one, overwrites file.Url with the converted id. The test itself, IsLegacyUrl, is also the place that throws MalformedUrlException. Validation and mutation are therefore interleaved, and an exception at entry n arrives after entries 0 to n-1 have already been written to.

Take three entries: the first with ModTime -5 and no URL, the second with "objects/abc", the third with "files/abc". Today the first gets a new modification time, the second gets an object id in place of its URL, and then the third throws. The caller gets an exception and a tree that is neither the input nor the repaired result. Even the failing entry can be half done, because its ModTime is corrected before its URL is looked at.

The second gap is in IsLegacyUrl. Anything that is not a GUID and starts with "objects/" counts as legacy, and the bare prefix meets that condition. So "objects/" returns true and goes to ConvertToCloudStorageObjectId although it names no object. What the converter does with it would have to be checked there, but no answer can be a meaningful id, and if it returns one, two such entries in the same locker would probably share it. This method already decides what is malformed, so the rejection belongs here.

For the first problem I split the work into two stages. A helper goes over the tree, checks every URL, converts the legacy ones and collects each file with its new id in a list, without assigning anything to a file. Only when that has finished does Process fix the modification times and assign the collected ids. I include the conversion in the first stage and not just the check, because the converter is another call that might throw, and a failure there should leave the tree untouched too.

One alternative is to catch the exception per entry, carry on, and throw at the end. That repairs more entries but still hands back a changed tree alongside an exception, which is the state I want to avoid. Another is to remember old values and restore them on failure, which needs more bookkeeping for the same result. Silently skipping malformed entries would hide bad data that the code deliberately refuses today. Working out the results first and writing them last is the smallest change that gives a clear guarantee.

With the three entries above, the new code reaches "files/abc" during the first stage and throws the same MalformedUrlException with the same text. The first entry still has ModTime -5 and the second still has "objects/abc". For "objects/" alone, the length is 8 and so is the length of the prefix, so the added length condition fails and control falls through to the existing throw, giving "The file url `objects/` is malformed." For "objects/abc" the length is 11, the condition holds, and it is converted as before.

I keep the rule narrow. Only the exact prefix with nothing behind it is newly rejected; I don't judge what follows the slash, since a name that looks odd may still be real. Null and empty URLs are still skipped before the test, and GUID strings still return false first. Because the prefix is now needed for both the match and the length, I give it a constant so the two cannot drift apart.

The tree is now enumerated twice, which is harmless if Tree is an ordinary in-memory collection, as it probably is given that entries are repaired in place. The log order shifts slightly: conversion messages come before any about modification times, and a conversion may be logged for a tree that is then rejected. The signature of Process stays the same, and the container registers the class by its type, so that registration is unaffected. The comment at the top says that a bad URL stops processing of the remaining entries, which would now mislead, so it has to describe the new guarantee.

Tests should pin down the mixed tree: put a negative ModTime and a legacy URL before a malformed entry, expect the exception, and assert that both earlier values are unchanged. Another case should give "objects/" as the URL and expect MalformedUrlException. A valid tree holding a negative ModTime, a legacy URL, a GUID and an empty URL should confirm that the first two are repaired and the last two are left as they are.

@@ -2,9 +2,11 @@
  * Repairs each entry of a decrypted locker file tree in place. A negative modification time is
  * replaced with the current Unix time. A legacy "objects/" URL is converted to a cloud storage
  * object id for the locker. URLs that already parse as GUIDs are left alone; any other non-empty
- * URL throws MalformedUrlException, which stops processing of the remaining entries.
+ * URL, including a bare "objects/", throws MalformedUrlException. All URLs are checked and
+ * converted before the first entry is changed, so a failure there leaves the tree as it was.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using EvriLix.VaultManager.Models.Values;
 using EvriLix.Shared.Data;
@@ -13,6 +15,8 @@
 
 internal class TreeFileProcessor : ITreeItemProcessor
 {
+    private const string LegacyUrlPrefix = "objects/";
+
     private readonly ILogger<TreeIconBlobProcessor> _logger;
 
     public TreeFileProcessor(ILogger<TreeIconBlobProcessor> logger)
@@ -22,25 +26,45 @@
 
     public void Process(Guid lockerId, DecryptedLockerFileTree fileTree)
     {
+        // This is the step that can throw on bad input, so it runs before any entry is modified.
+        var convertedUrls = ConvertLegacyUrls(lockerId, fileTree);
+
         foreach (var file in fileTree.Tree)
         {
             if (file.ModTime < 0)
             {
                 UpdateModtime(file);
             }
+        }
 
+        foreach (var (file, objectId) in convertedUrls)
+        {
+            file.Url = objectId;
+        }
+    }
+
+    /// <summary>
+    /// Checks every URL in the tree and returns the files with a legacy URL, each paired with its
+    /// new object id. The files themselves are not modified.
+    /// </summary>
+    private List<(DecryptedLockerFile File, string ObjectId)> ConvertLegacyUrls(
+        Guid lockerId,
+        DecryptedLockerFileTree fileTree)
+    {
+        var convertedUrls = new List<(DecryptedLockerFile File, string ObjectId)>();
+
+        foreach (var file in fileTree.Tree)
+        {
             // Null or empty URLs are skipped here, so IsLegacyUrl only sees non-empty strings.
             if (!string.IsNullOrEmpty(file.Url) && IsLegacyUrl(file.Url))
             {
-                UpdateLegacyUrl(lockerId, file);
+                _logger.LogInformation("Legacy URL found for a file, converting.");
+                var objectId = LegacyUrlConverter.ConvertToCloudStorageObjectId(lockerId, file.Url!).ToString();
+                convertedUrls.Add((file, objectId));
             }
         }
-    }
 
-    private void UpdateLegacyUrl(Guid lockerId, DecryptedLockerFile file)
-    {
-        _logger.LogInformation("Legacy URL found for a file, converting.");
-        file.Url = LegacyUrlConverter.ConvertToCloudStorageObjectId(lockerId, file.Url!).ToString();
+        return convertedUrls;
     }
 
     private void UpdateModtime(DecryptedLockerFile file)
@@ -64,6 +88,7 @@
 
     /// <summary>
     /// Example: a GUID string returns false, "objects/abc" returns true, and "files/abc" throws.
+    /// A bare "objects/" throws as well, because it names no object to convert.
     /// The GUID test runs first, so an id that is already converted is never rechecked against the
     /// prefix.
     /// </summary>
@@ -74,7 +99,8 @@
             return false;
         }
 
-        if (url.StartsWith("objects/"))
+        // The prefix alone falls through to the throw below.
+        if (url.StartsWith(LegacyUrlPrefix) && url.Length > LegacyUrlPrefix.Length)
         {
             return true;
         }
